Biome enemy rosters are matched by an exact, case-sensitive name. A biome field that says "forest" instead of "Forest" silently gets no enemies at all, and that empty set is cached. The rosters also sit inside one nested switch, so nothing outside this code can learn which biome names exist. Names should match without regard to case, and every spelling of a biome should share one set of enemy assets. Level setup also needs a public list of the known biome names to check its fields against. Unknown names should still yield an empty set.

Today Enemies first looks up the pair of biome string and slot kind in enemySets. On a miss it defines a local E that builds one Creature_enemy through Asset and captures the requested type as Attack_type. It then runs a switch on the raw biome string with four literal arms, "Forest", "Mountains", "Swamp" and "Ruins". Each arm holds a melee array and a range array chosen by the melee flag. Anything else falls to the discard arm and gets an empty array, and whatever comes out is stored under the raw string and returned.

The problem comes from using a switch on string literals. The comment says it outright: the match is exact and case-sensitive. Enemies("forest", Melee) finds no arm and returns an empty array. Worse, that empty array is then cached under ("forest", Melee), so the mistake sticks for the rest of the run. A biome whose field was typed with a lower-case letter simply has no melee enemies. Nothing fails, so the first sign is an empty battle. The data is also locked inside control flow. There is no way to ask which biome names are valid, so a level cannot check its own field against the rosters.

I want the rosters to become data. A private nested class, EnemyEntry, carries what E used to take as parameters: both names, the EnemyType role, HP, damage, defence, effect and chance, plus the impact classes. A static dictionary, rosters, maps each biome name to a tuple of melee and range entry arrays, built with StringComparer.OrdinalIgnoreCase. A public Biomes property lists its keys. This is the only new public surface, and it is what a level check would call.

The impacts in the table are System.Type values, not Of<T>() calls. This is the key constraint. rosters is a static field initializer, so it runs when the class initializes. Calling Of there would build all twenty-one impact assets at that moment, probably before the rest of Assets is ready for Asset and Sprite.Placeholder to work. Naming the classes with typeof costs nothing and keeps asset creation exactly where it is now, inside Enemies. To resolve a Type I split Of into a non-generic Of(System.Type) that holds the existing ??= dictionary. Of<T> becomes a thin cast over Of(typeof(T)). The mercenary code and every other Of<T> caller keep working unchanged. The impacts field's comment stays true too, since a missing class still throws KeyNotFoundException from the same indexer.

I considered lowering the string before switching and keeping the switch. That fixes case for the lookup, but the cache key question remains, and it still gives no list of names. The table answers both at once. A tuple per enemy instead of a class would have made the dictionary's type unreadable. The class keeps each row as compact as the old E calls were.

The cache key needs care. If I only made the lookup case-insensitive, "forest" and "Forest" would each miss the cache and each build their own Wolf and Bark guard assets. That breaks the promise that a biome's enemies are made once. So Enemies first takes a canonical name: the roster key that equals the request under OrdinalIgnoreCase, or the request itself when nothing matches. It uses that name both for enemySets and for the roster lookup. Unknown names keep their own spelling as the key, which is what happens today.

Null needs its own guard. The switch sent null to the discard arm, and a tuple key with a null string is fine for enemySets. Dictionary.TryGetValue with a null key throws, though. The canonical name comes from string.Equals, which returns false for null, so a null biome stays null. The roster lookup is guarded by name != null, so null still yields an empty array without an exception.

E stays a local function and keeps capturing type. It now takes one EnemyEntry. It resolves the entry's impact types into an ImpactOfEnemy array, casting each Impacts result, before it calls Asset. That keeps the old order, where the Of calls ran as arguments before E's body. The field list, the Sounds() call and the trailing AttackEffect fields are carried over unchanged, now read from the entry. Selecting over the chosen array and calling ToArray preserves element order, so assets are made in the order the table lists them. The existing comment about E capturing type stays accurate, and I leave it. The "Any kind other than Melee" rule also stays. The melee flag still picks between the two lists and every non-Melee kind takes the range list. Attack_type is still the requested kind, not the list it came from.

The data itself must move over exactly. Every enemy keeps its names, role, numbers, effect, chance and impact classes in the same order. For example the Stone troll is Protective with 90, 8, 6, effect 2 at 15, ArmorStrike then LackOfArmor. The Cultist keeps StrengtheningTheAttack, LastChance and Exhalation. The Ruins range list keeps its three entries in the order Cursed mage, Bone archer, Cultist, and that note moves to the table's summary. The old comment listing effect codes (0 Poison, 1 Bleeding, 2 BrokenArmor, 3 Shock, -1 for none) moves to EnemyEntry, where the effect field now lives.

Take two example calls. Enemies("forest", EnemyAttackType.Melee) now returns an empty array and caches it under ("forest", Melee). Under the new lines the canonical name is "Forest", so it returns Wolf and Bark guard. Their Attack_type is Melee, and the array is cached under ("Forest", Melee). A following Enemies("FOREST", Melee) returns that same array instance. Enemies("Ruins", EnemyAttackType.Range) gives Cursed mage, Bone archer and Cultist both before and after. Enemies("Tundra", Melee) gives an empty array both before and after, cached under "Tundra".

Callers will notice two differences. Names that differ only in case now produce the biome's enemies instead of nothing, and Biomes exists. Leading or trailing whitespace is not trimmed. " Forest" is still unknown, which I think is right, because trimming would hide a different kind of typo. Mercenaries built through MercenarySet are untouched, and Starter is assigned as before.

The comments need updating. The enemySets summary must say the key uses the roster's own spelling. The Enemies summary should say names match without regard to case. The switch comment about exact matching goes away with the switch. The comment on the final indexer store stays true, because the failed TryGetValue used the same (name, type) key.

A test should check several things. Different casings of a known biome return the same array reference. The Ruins range set has three enemies in the listed order. An unknown name and a null name both give empty arrays without throwing. A non-Melee kind gets the range list with Attack_type equal to that kind. Biomes lists exactly the four names. It should also check that building the Forest melee set still creates the whole impact set on first use, just as Of<T> did.

@@ -16,9 +16,10 @@
     /// </summary>
     private static Dictionary<System.Type, Impacts> impacts;
     /// <summary>
-    /// Cache filled by Enemies and keyed by biome name and slot kind. Each biome's enemies are made
-    /// once, and later calls return the same array, including the empty array kept for an unknown
-    /// biome name.
+    /// Cache filled by Enemies and keyed by the roster's own spelling of the biome name and slot
+    /// kind. Each biome's enemies are made once whatever the case of the name asked for, and later
+    /// calls return the same array, including the empty array kept for an unknown biome name (keyed
+    /// by the name as given).
     /// </summary>
     private static readonly Dictionary<(string, EnemyAttackType), Creature_enemy[]> enemySets = new();
 
@@ -45,7 +46,10 @@
             ("ImpactSprite", Sprite.Placeholder(english)), ("ItAffectsTheAttack", attack) }.Concat(fields).ToArray());
 
     /// <summary>The one asset of impact class T, all of them made on first use in a fixed order.</summary>
-    private static T Of<T>() where T : Impacts => (T)(impacts ??= new[]
+    private static T Of<T>() where T : Impacts => (T)Of(typeof(T));
+
+    /// <summary>The one asset of the given impact class, for rosters that name classes rather than type arguments.</summary>
+    private static Impacts Of(System.Type type) => (impacts ??= new[]
     {
         Impact<CriticalDamage>("Critical damage", "Критический урон", "Adds 20-39% damage.", "Добавляет 20-39% урона.", true, ("minCriticalDamage", 20), ("maxCriticalDamage", 40)),
         Impact<DeepCut>("Deep cut", "Глубокий порез", "The target bleeds.", "Цель кровоточит.", false, ("Stackablelevel", 4)),
@@ -68,7 +72,7 @@
         Impact<RemovalOfAttenuations>("Cleansing", "Очищение", "Removes an enemy's debuffs.", "Снимает с врага ослабления.", false),
         Impact<StrengtheningTheAttack>("Strengthening", "Усиление атаки", "Strengthens a random enemy's attack.", "Усиливает атаку случайного врага.", false),
         Impact<ThroughTheArmor>("Through the armor", "Сквозь броню", "Adds 25% damage.", "Добавляет 25% урона.", true, ("DamagePercentage", 25)),
-    }.ToDictionary(i => i.GetType()))[typeof(T)];
+    }.ToDictionary(i => i.GetType()))[type];
 
     /// <summary>
     /// Builds the mercenary asset, registers it under the mercenaries path plus its asset name, and
@@ -101,38 +105,66 @@
     /// <summary>The mercenary every class starts with (not for hire).</summary>
     public static Creature_mercenary Starter;
 
-    /// <summary>The enemies a biome field holds for one kind of slot, made once per biome and slot.</summary>
+    /// <summary>One enemy of a biome roster, with its impacts named by class and built only on use.</summary>
+    private sealed class EnemyEntry
+    {
+        public readonly string English, Russian;
+        public readonly EnemyType Role;
+        public readonly float HP, Damage;
+        // Effect: the debuff a hit may put on the hero (0 Poison, 1 Bleeding, 2 BrokenArmor, 3 Shock), -1 for none.
+        public readonly int Defence, Effect, Chance;
+        public readonly System.Type[] ImpactTypes;
+        public EnemyEntry(string english, string russian, EnemyType role, float hp, float damage, int defence, int effect, int chance, params System.Type[] impactTypes) =>
+            (English, Russian, Role, HP, Damage, Defence, Effect, Chance, ImpactTypes) = (english, russian, role, hp, damage, defence, effect, chance, impactTypes);
+    }
+
+    /// <summary>
+    /// What each known biome sends to its melee and range slots, keyed by name without regard to
+    /// case. Impacts are named by class and resolved only when Enemies builds the set, so reading
+    /// this table creates no assets. Every biome lists two enemies per slot, except the Ruins range
+    /// list, which has three: Cursed mage, Bone archer and Cultist in that order.
+    /// </summary>
+    private static readonly Dictionary<string, (EnemyEntry[] Melee, EnemyEntry[] Range)> rosters = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        ["Forest"] = (new[] { new EnemyEntry("Wolf", "Волк", Attacking, 45, 9, 1, 1, 15, typeof(AnimalRage)), new EnemyEntry("Bark guard", "Страж из коры", Protective, 70, 6, 4, -1, 0, typeof(AdditionalArmor)) },
+            new[] { new EnemyEntry("Goblin archer", "Гоблин-лучник", Attacking, 35, 10, 0, 0, 20, typeof(ThroughTheArmor)), new EnemyEntry("Dryad", "Дриада", Support, 40, 4, 1, -1, 0, typeof(RemovalOfAttenuations), typeof(Exhalation)) }),
+        ["Mountains"] = (new[] { new EnemyEntry("Stone troll", "Каменный тролль", Protective, 90, 8, 6, 2, 15, typeof(ArmorStrike), typeof(LackOfArmor)), new EnemyEntry("Cave bear", "Пещерный медведь", Attacking, 60, 12, 2, -1, 0, typeof(AnimalRage), typeof(CombatRise)) },
+            new[] { new EnemyEntry("Dwarf crossbowman", "Гном-арбалетчик", Attacking, 45, 13, 3, 2, 20, typeof(ThroughTheArmor)), new EnemyEntry("Mountain shaman", "Горный шаман", Support, 40, 5, 1, -1, 0, typeof(RandomGain), typeof(StrengtheningTheAttack)) }),
+        ["Swamp"] = (new[] { new EnemyEntry("Bog crawler", "Болотный ползун", Attacking, 50, 10, 1, 0, 25, typeof(CombatRise)), new EnemyEntry("Mud golem", "Грязевой голем", Protective, 80, 7, 5, -1, 0, typeof(LackOfArmor), typeof(AdditionalArmor)) },
+            new[] { new EnemyEntry("Spitting toad", "Плюющаяся жаба", Attacking, 35, 9, 0, 0, 30, typeof(AnimalRage)), new EnemyEntry("Swamp witch", "Болотная ведьма", Support, 45, 5, 1, -1, 0, typeof(LastChance), typeof(RemovalOfAttenuations)) }),
+        ["Ruins"] = (new[] { new EnemyEntry("Skeleton knight", "Рыцарь-скелет", Protective, 75, 9, 6, -1, 0, typeof(ArmorStrike), typeof(OverallDurability)), new EnemyEntry("Ghoul", "Упырь", Attacking, 55, 11, 2, 1, 20, typeof(AnimalRage)) },
+            new[] { new EnemyEntry("Cursed mage", "Проклятый маг", Attacking, 40, 14, 1, 3, 20, typeof(ThroughTheArmor)), new EnemyEntry("Bone archer", "Костяной лучник", Protective, 50, 8, 5, -1, 0, typeof(OverallDurability), typeof(LackOfArmor)),
+                new EnemyEntry("Cultist", "Культист", Support, 45, 5, 2, -1, 0, typeof(StrengtheningTheAttack), typeof(LastChance), typeof(Exhalation)) }),
+    };
+
+    /// <summary>The names of the known biomes, spelled as the rosters spell them, for checking biome fields.</summary>
+    public static IEnumerable<string> Biomes => rosters.Keys;
+
+    /// <summary>The enemies a biome field holds for one kind of slot, made once per biome (matched without regard to case) and slot.</summary>
     private static Creature_enemy[] Enemies(string biome, EnemyAttackType type)
     {
+        // The roster's own spelling of the biome is the key from here on, so every casing of a known
+        // biome shares one set. A null or unknown name keeps its own spelling.
+        string name = rosters.Keys.FirstOrDefault(k => string.Equals(k, biome, System.StringComparison.OrdinalIgnoreCase)) ?? biome;
         // A cache hit returns the earlier array, so enemy assets are never rebuilt for the same
         // biome and slot. The local E below captures type, so every enemy made in this call gets
         // an Attack_type equal to the requested slot kind.
-        if (enemySets.TryGetValue((biome, type), out Creature_enemy[] set)) return set;
-        // effect: the debuff a hit may put on the hero (0 Poison, 1 Bleeding, 2 BrokenArmor, 3 Shock), -1 for none.
-        Creature_enemy E(string english, string russian, EnemyType role, float hp, float damage, int defence, int effect, int chance, params ImpactOfEnemy[] impacts) =>
-            Asset<Creature_enemy>(english, new (string, object)[] { ("Enemy_sprite", Sprite.Placeholder(english)), ("Enemy_name", Languages(english, russian)),
-                ("HP", hp), ("Damage", damage), ("Defence", defence), ("Attack_type", type), ("EnemyType", role), ("ImpactsOfEnemy", impacts),
-                ("EnemySoundEffects", Sounds()) }.Concat(AttackEffect(effect, chance)).ToArray());
-        // Any kind other than Melee takes the second list of a biome arm.
+        if (enemySets.TryGetValue((name, type), out Creature_enemy[] set)) return set;
+        // Resolves the entry's impact classes before building the asset; the effect fields come last.
+        Creature_enemy E(EnemyEntry e)
+        {
+            ImpactOfEnemy[] own = e.ImpactTypes.Select(t => (ImpactOfEnemy)Of(t)).ToArray();
+            return Asset<Creature_enemy>(e.English, new (string, object)[] { ("Enemy_sprite", Sprite.Placeholder(e.English)), ("Enemy_name", Languages(e.English, e.Russian)),
+                ("HP", e.HP), ("Damage", e.Damage), ("Defence", e.Defence), ("Attack_type", type), ("EnemyType", e.Role), ("ImpactsOfEnemy", own),
+                ("EnemySoundEffects", Sounds()) }.Concat(AttackEffect(e.Effect, e.Chance)).ToArray());
+        }
+        // Any kind other than Melee takes the range list of a roster.
         bool melee = type == EnemyAttackType.Melee;
-        // Matches the exact, case-sensitive biome name. Known biomes give two enemies per slot,
-        // except the Ruins range slot, which has three: ("Ruins", Range) yields Cursed mage, Bone
-        // archer and Cultist in that order. Any other name yields an empty array.
-        set = biome switch
-        {
-            "Forest" => melee ? new[] { E("Wolf", "Волк", Attacking, 45, 9, 1, 1, 15, Of<AnimalRage>()), E("Bark guard", "Страж из коры", Protective, 70, 6, 4, -1, 0, Of<AdditionalArmor>()) }
-                : new[] { E("Goblin archer", "Гоблин-лучник", Attacking, 35, 10, 0, 0, 20, Of<ThroughTheArmor>()), E("Dryad", "Дриада", Support, 40, 4, 1, -1, 0, Of<RemovalOfAttenuations>(), Of<Exhalation>()) },
-            "Mountains" => melee ? new[] { E("Stone troll", "Каменный тролль", Protective, 90, 8, 6, 2, 15, Of<ArmorStrike>(), Of<LackOfArmor>()), E("Cave bear", "Пещерный медведь", Attacking, 60, 12, 2, -1, 0, Of<AnimalRage>(), Of<CombatRise>()) }
-                : new[] { E("Dwarf crossbowman", "Гном-арбалетчик", Attacking, 45, 13, 3, 2, 20, Of<ThroughTheArmor>()), E("Mountain shaman", "Горный шаман", Support, 40, 5, 1, -1, 0, Of<RandomGain>(), Of<StrengtheningTheAttack>()) },
-            "Swamp" => melee ? new[] { E("Bog crawler", "Болотный ползун", Attacking, 50, 10, 1, 0, 25, Of<CombatRise>()), E("Mud golem", "Грязевой голем", Protective, 80, 7, 5, -1, 0, Of<LackOfArmor>(), Of<AdditionalArmor>()) }
-                : new[] { E("Spitting toad", "Плюющаяся жаба", Attacking, 35, 9, 0, 0, 30, Of<AnimalRage>()), E("Swamp witch", "Болотная ведьма", Support, 45, 5, 1, -1, 0, Of<LastChance>(), Of<RemovalOfAttenuations>()) },
-            "Ruins" => melee ? new[] { E("Skeleton knight", "Рыцарь-скелет", Protective, 75, 9, 6, -1, 0, Of<ArmorStrike>(), Of<OverallDurability>()), E("Ghoul", "Упырь", Attacking, 55, 11, 2, 1, 20, Of<AnimalRage>()) }
-                : new[] { E("Cursed mage", "Проклятый маг", Attacking, 40, 14, 1, 3, 20, Of<ThroughTheArmor>()), E("Bone archer", "Костяной лучник", Protective, 50, 8, 5, -1, 0, Of<OverallDurability>(), Of<LackOfArmor>()),
-                    E("Cultist", "Культист", Support, 45, 5, 2, -1, 0, Of<StrengtheningTheAttack>(), Of<LastChance>(), Of<Exhalation>()) },
-            _ => new Creature_enemy[0],
-        };
+        // A known biome builds its chosen list in the roster's order; a null or unknown name yields
+        // an empty array.
+        set = name != null && rosters.TryGetValue(name, out var roster) ? (melee ? roster.Melee : roster.Range).Select(E).ToArray() : new Creature_enemy[0];
         // Stores the set through the indexer and returns it in one step; the key was absent after
         // the failed TryGetValue, so this adds a new entry.
-        return enemySets[(biome, type)] = set;
+        return enemySets[(name, type)] = set;
     }
 }
